The hints/message dialog's code spells out the same steps more than once. The OK-button centring formula is written in two places: once when message mode is set up and again after SetText resizes the form. The message-mode colour is repeated three times in the constructor. The Close handler has two branches that differ only in whether the owner gets activated. Any change to how message mode looks or how the button is placed has to be made in several spots, and they can drift apart. The duplication should go, and the dialog must behave exactly as it does now.

The constructor does two jobs at once. In message mode it recolours the form, the close button and the picture box with Color.LemonChiffon, renames the button to "OK", anchors it to the bottom, swaps the icon, hides the check box and centres the button with (this.Width - this.buttonCancel.Width) / 2. In hint mode it only sets the inverted check box. SetText then resizes the form around the measured text. Afterwards, guarded by !this.m_isHint, it repeats the same two lines that compute x and move the button. So the rule "the OK button sits in the horizontal centre" exists twice, and the colour exists three times.

The duplication matters because these copies are not independent. They describe one visual state. If someone changes the centring, for example to allow for a margin, or changes the message colour, they have to find every copy. Missing one would give a button that is centred correctly on first show but wrong after SetText, or the reverse. The same is true of the colour, which must match between the form background, the button and the icon's background, or the icon shows a visible box.

I plan to pull the message-mode setup into one private method and the centring into another. The centring helper carries its own hint-mode guard. It returns early when m_isHint is true, because in hint mode the button keeps its designer position. With the guard inside, SetText can call the helper unconditionally, and the guard is written once instead of being implied in the constructor and spelled out in SetText. In the constructor the helper is only reached through the message-mode method, so the guard never fires there. m_isHint is assigned before that call, so the readonly field already holds false when the helper checks it.

The colour becomes one private static readonly Color field used for the form, the button and the picture box. I prefer a field to a local inside the new method. SetText does not touch colours today, but the field keeps the "message mode colour" decision at class level next to the other state. A const is impossible for Color, so static readonly is the natural choice.

Inside the message-mode method, centring runs last instead of between the button colour and the picture box lines. That order does not change anything. The formula reads only this.Width and this.buttonCancel.Width. Neither one depends on the picture box image or on BackColor, and hiding the check box does not resize the form either.

SetText also builds its wrap box as new Size(m_labelSizeInit.Width, m_labelSizeInit.Height), which is a field-by-field copy of a struct. Plain assignment already copies a Size, so I'll assign m_labelSizeInit directly and keep the width override when width > 0. Changing size.Width afterwards affects only the local copy. m_labelSizeInit itself is left untouched, which is the property later calls rely on.

The Close handler has an if/else on m_owner == null. One branch calls FsB.CloseHintsIfActive(null). The other calls FsB.CloseHintsIfActive(m_owner) and then m_owner.Activate(). When m_owner is null, passing m_owner is the same as passing null, so the call can be made once with m_owner. A single null check then guards Activate. The order stays close first, then activate, and message mode still just calls this.Close(). FsB probably relies on that order, because closing hands focus away and activation should win afterwards.

Two examples. Suppose a message dialog's form is 400 wide and the button 100 wide. The constructor puts the button at x = 150, today and afterwards. Then SetText("...") measures the text to 490 wide, so newWidth is max(520, minimum width). If the minimum is 400, the form becomes 520 wide. Both the old and the new SetText move the button to x = (520 - 100) / 2 = 210. For a hint dialog from FsB, the helper returns immediately and the button keeps its designer X, exactly as the !m_isHint guard ensured before. In the Close handler with a null owner, both versions call CloseHintsIfActive(null) and activate nothing.

Callers are unaffected. FsB builds FormHints with isHint true and then calls SetText(textToShow, width) and CheckDoNotOpenVisible. The browser form uses the two-argument constructor and SetText(msg). None of those signatures change, and the new members are private. The designer's event wiring (Load, Mouse*, Activated, Shown, Deactivate, FormClosing) refers to handlers I am not renaming, and the empty Activated/Deactivate handlers stay because the designer probably references them.

A test worth pinning down: create a message-mode dialog and check that the button is centred and that form, button and picture box share the same back colour. Then call SetText with a long text that widens the form and check the button is centred against the new width. A hint-mode dialog should keep its button X across SetText. The Close button in hint mode should route through CloseHintsIfActive with the owner, or with null when there is no owner.

@@ -25,6 +25,10 @@
         /// </summary>
         private Size m_formSizeMin;
         private readonly bool m_isHint = true;
+        /// <summary>
+        /// Background colour shared by the form, the OK button and the icon in message mode.
+        /// </summary>
+        private static readonly Color MessageBackColor = Color.LemonChiffon;
 
         public FormHints(FormRoot owner, Point initialLocation, bool isHint = true)
         {
@@ -33,19 +37,9 @@
             this.InitializeComponent();
 
             this.m_isHint = isHint;
-            // Message mode: recolours the form, moves the button to the bottom centre and hides
-            // the hint check box.
             if (!isHint)
             {
-                this.BackColor = Color.LemonChiffon;
-                this.buttonCancel.Text = "OK";
-                this.buttonCancel.Anchor = AnchorStyles.Bottom;
-                this.buttonCancel.BackColor = Color.LemonChiffon;
-                Int32 x = (this.Width - this.buttonCancel.Width) / 2;
-                this.buttonCancel.Location = new Point(x, this.buttonCancel.Location.Y);
-                this.pictureBox1.BackColor = Color.LemonChiffon;
-                this.pictureBox1.Image = (Image)Resources.ResourceManager.GetObject("info_32");
-                this.checkDoNotOpen.Visible = false;
+                this.applyMessageMode();
             }
             else
             {
@@ -62,6 +56,37 @@
             this.labelText.MaximumSize = new Size(this.labelText.Width, 0);
         }
 
+        /// <summary>
+        /// Message mode: recolours the form, moves the button to the bottom centre as an OK
+        /// button, swaps in the info icon and hides the hint check box.
+        /// </summary>
+        private void applyMessageMode()
+        {
+            this.BackColor = MessageBackColor;
+            this.buttonCancel.Text = "OK";
+            this.buttonCancel.Anchor = AnchorStyles.Bottom;
+            this.buttonCancel.BackColor = MessageBackColor;
+            this.pictureBox1.BackColor = MessageBackColor;
+            this.pictureBox1.Image = (Image)Resources.ResourceManager.GetObject("info_32");
+            this.checkDoNotOpen.Visible = false;
+            this.centreOkButton();
+        }
+
+        /// <summary>
+        /// Centres the OK button horizontally in the form. In hint mode the button keeps its
+        /// designer position, so nothing is moved.
+        /// </summary>
+        private void centreOkButton()
+        {
+            if (this.m_isHint)
+            {
+                return;
+            }
+
+            Int32 x = (this.Width - this.buttonCancel.Width) / 2;
+            this.buttonCancel.Location = new Point(x, this.buttonCancel.Location.Y);
+        }
+
         public void CheckDoNotOpenVisible(Boolean visible)
         {
             this.checkDoNotOpen.Visible = visible;
@@ -74,7 +99,7 @@
         {
             this.SuspendLayout();
 
-            Size size = new Size(this.m_labelSizeInit.Width, this.m_labelSizeInit.Height);
+            Size size = this.m_labelSizeInit;
             if (width > 0)
             {
                 size.Width = width;
@@ -104,11 +129,7 @@
             this.Size = new Size(newWidth, newHeight);
 
             // The form width may have changed, so the OK button is centred again.
-            if (!this.m_isHint)
-            {
-                Int32 x = (this.Width - this.buttonCancel.Width) / 2;
-                this.buttonCancel.Location = new Point(x, this.buttonCancel.Location.Y);
-            }
+            this.centreOkButton();
         }
 
         private void FormHints_Load(object sender, EventArgs e)
@@ -155,13 +176,9 @@
             }
             else
             {
-                if (m_owner == null)
+                FsB.CloseHintsIfActive(m_owner);
+                if (m_owner != null)
                 {
-                    FsB.CloseHintsIfActive(null);
-                }
-                else
-                {
-                    FsB.CloseHintsIfActive(m_owner);
                     m_owner.Activate();
                 }
             }
